The log-polynomial IDF model does not tie computed results to what they were computed from. If the duration or intensity unit stored on the group changes after a computation, the model still says it has results, and a report prints old figures beside the new units. Results should count only for the active group and the units they were computed with, and callers should be able to learn why none are available. With no current results, a report or newly built results grid should get an empty collection, never null. A grid already built may keep its figures until the next computation.

The model keeps the outcome of a computation in one field, a bare collection. Compute clears it, reads the two units stored on the active group, asks the manager to compute, and puts the manager's results into that field. Nothing else is remembered: not which group the figures belong to, nor which duration and intensity units went into them. Once Compute returns, the link between the figures and their inputs is gone.

HasResults then asks only whether the collection is non-null and has at least one column. That says that some computation once produced something, not that the figures still match the group. The form relies on this answer in two places, probably to decide whether printing or a similar action is offered, so a yes that is no longer deserved travels further than this class.

Take a group whose stored duration unit is minutes and a computation that yields five columns. The user then picks hours, and that choice is committed to the group without another computation. Under the present lines the collection is non-null and 5 is greater than 0, so HasResults returns true, and the report receives figures computed for minutes while the group now says hours. Under the new lines the remembered duration unit differs from the stored one, so the state is OutOfDate, HasResults returns false, and the collection handed to a report is empty.

There is a second weakness in the same field. The constructor deliberately starts it as an empty collection object rather than null, but Reset sets it to null, and so does the first half of Compute. A read-only model built after a Reset is therefore constructed around null, while one built before any computation gets the empty object. The same happens if Compute throws after clearing the field. Two situations that both mean nothing has been computed should not look different to the results grid.

I replace the field with a small private record holding the group ID, both units and the collection. ActiveIDFCollection becomes read-only and derives its answer: the recorded collection while it is current, otherwise a fresh empty one. With no setter left, no path can store null in place of the empty collection again, and the constructor no longer has to prime anything. For the Reset example, a read-only model built afterwards now gets an empty collection where it gets null today.

A simpler route would be to drop the results whenever a unit changes. That needs a reliable signal for every way a stored unit can change, including undo, and the control already listens to the equation editor model's item changes for its own purposes. Comparing stored values at the moment of asking needs no subscription and no cleanup. It also has a pleasant consequence: if the user goes from minutes to hours and back to minutes, the recorded figures match again and count as results without a new computation.

Returning a plain false from HasResults would hide why. I add a public ResultsState property with four values: NotComputed, UnitsMissing, OutOfDate and Current. HasResults is built on it, so the two cannot disagree about whether figures are current. The column count stays as an extra condition, because a computation can finish with current inputs and still yield no columns; that case is Current in state but still answers false, as it does today.

The order of the checks matters. The group comes first: if there is no record, or the active group is not the recorded one, the state is NotComputed and the stored units are not read at all. Next comes the unit comparison, and only then the test for None. If Compute runs with the intensity unit unset, the state is UnitsMissing; once the user sets that unit, the recorded None differs from the stored value and the state moves to OutOfDate. Testing for None first would keep reporting missing units that are no longer missing.

In Compute the sequence of work stays the same: the manager commits, old results and the read-only model are dropped, the equation editor model commits, the units are read, and the manager computes if neither unit is None. The record is written only after that has finished, so an exception leaves the model in the NotComputed state instead of holding null. Compute returns its local collection directly, so the control receives the manager's own results, or an empty collection when a unit is unset, exactly as it does now.

Reset and Compute both drop the results and dispose the read-only model, each with its own copy of that code. I move the pair into one private method, since a read-only model wrapped around discarded figures is the very mismatch this work is about. The unit field names also move into constants, because they are now read in two situations, when computing and when checking, and a typing slip between them would make every result look out of date.

The results grid needs a conscious decision. Its model takes the collection when it is constructed and is then kept, so a grid already built goes on holding the earlier figures after a unit change. Rebuilding it inside the property while results are out of date would hand out a new object on each read and dispose one that the control may still be bound to. I leave it alone; the control reloads it straight after calling Compute, at which point it is rebuilt around the new results. The tables a caller passes into a report are likewise the caller's own and go through unchanged.

The check covers the group and the two units, not the equation coefficients. The manager offers no change marker that I can rely on here, and treating MakeDirty as one would be a guess about when the control calls it. Unit edits still pending in the equation editor model do not count until they are committed either, since Compute too works from stored values. I would rather state that limit than suggest a wider guarantee.

One cost is new. HasResults now reads up to two stored fields when a record for the active group exists, where today it only looks at memory. That is cheap, but it assumes the active group can still be read. If a group can be deleted while it remains the active ID, that moment has to be checked; most likely the form moves to another group first, and the group comparison then answers before any field is read.

A test should pin down the transitions: a new model is NotComputed, a computation with both units set is Current, and storing a different unit makes it OutOfDate with HasResults false. Restoring the unit should make it Current again. It should also cover an unset unit giving UnitsMissing and then OutOfDate once it is set, and a Reset followed by a read of the read-only model, which must receive an empty collection. A last case should have the manager throw during Compute and confirm that the state is NotComputed afterwards.

@@ -3,8 +3,10 @@
  * manager, a table editor model, an equation editor model and a read-only results model the first
  * time each is needed, then commits their edits, runs the computation and builds a report. Compute
  * reads the duration and intensity units stored on the group and asks the manager to compute. It
- * keeps the manager's results as the active IDF collection, which HasResults, the read-only model
- * and the report all read. Reset drops the manager, the table model and the results so the
+ * keeps the manager's results together with the group and the units they were computed for. They
+ * count as current only while that group is active and its stored units are unchanged. Otherwise
+ * HasResults reports false, and a report or a newly built read-only model gets an empty
+ * collection. Reset drops the manager, the table model and the results so the
  * properties rebuild them. The equation editor model survives Reset: FullRefresh moves it to a new
  * ID and only Dispose releases it.
  */
@@ -22,6 +24,30 @@
 
 namespace Syrofen.StormSewer.Application.StormEvents
 {
+	/// <summary>
+	/// Tells how the results held by IDFLogPolynomialEquationUserControlModel relate to the active
+	/// storm event group.
+	/// </summary>
+	public enum IDFLogPolynomialResultsState
+	{
+		/// <summary>
+		/// No finished computation is held for the active group.
+		/// </summary>
+		NotComputed,
+		/// <summary>
+		/// The last computation was skipped because a unit was not set, and that is still so.
+		/// </summary>
+		UnitsMissing,
+		/// <summary>
+		/// A unit stored on the group has changed since the last computation.
+		/// </summary>
+		OutOfDate,
+		/// <summary>
+		/// The results were computed for the active group with the units it stores now.
+		/// </summary>
+		Current
+	}
+
 	public class IDFLogPolynomialEquationUserControlModel : IDFStormEventUserControlModelBase
 	{
 		#region Member Variables
@@ -33,7 +59,13 @@
 		IIDFLogPolynomialEquationManager m_idfCurveManager;
 		private IDFLogPolynomialEquationTableEditorModel m_tableModelIDFCurves;
 		private IDFTableReadOnlyUserControlModel m_controlModelIDFReadOnly;
-		private IIDFCollectionFieldListManager m_activeIDFCollection;
+		private const string DurationUnitFieldName = "TableEquationType_DurationUnit";
+		private const string IntensityUnitFieldName = "TableEquationType_IntensityUnit";
+		/// <summary>
+		/// Outcome of the last finished computation with the inputs it belongs to. Null until
+		/// Compute has finished, and again after Reset.
+		/// </summary>
+		private ComputedResults m_computedResults;
 		/// <summary>
 		/// Not cleared by Reset, so it outlives group changes. FullRefresh moves it with
 		/// UpdateElementID, and Dispose releases it.
@@ -46,9 +78,8 @@
 														IDFStormEventsEditorFormModel formModel)
 			: base("IDFCurveEquationUserControlModel", aapplicationModel, messageHandler, formModel)
 		{
-			// Starts as an empty collection object rather than null, before any computation has
-			// run.
-			ActiveIDFCollection = new NullIDFCollectionFieldListManager();
+			// Nothing is held before the first computation. ActiveIDFCollection returns an empty
+			// collection object rather than null until then.
 		}
 
 		public void MakeDirty()
@@ -90,12 +121,21 @@
 			// The manager and the results collection are dropped without Dispose. Only the table
 			// and read-only models are disposed, and each is rebuilt by its property on next read.
 			m_idfCurveManager = null;
-			m_activeIDFCollection = null;
 			if (m_tableModelIDFCurves != null)
 			{
 				m_tableModelIDFCurves.Dispose();
 			}
 			m_tableModelIDFCurves = null;
+			ClearResults();
+		}
+
+		/// <summary>
+		/// Drops the results together with the read-only model, which holds on to the collection
+		/// it was constructed with.
+		/// </summary>
+		private void ClearResults()
+		{
+			m_computedResults = null;
 			if (m_controlModelIDFReadOnly != null)
 			{
 				m_controlModelIDFReadOnly.Dispose();
@@ -122,45 +162,43 @@
 			// Commit tables
 			IDFLogPolynomialEquationManager.Commit();
 			// The read-only model takes the active collection when it is constructed, so it is
-			// disposed and cleared here. Its property then rebuilds it around the new results.
-			ActiveIDFCollection = null;
-			if (m_controlModelIDFReadOnly != null)
-			{
-				m_controlModelIDFReadOnly.Dispose();
-			}
-			m_controlModelIDFReadOnly = null;
+			// dropped along with the old results. Its property then rebuilds it around the new ones.
+			ClearResults();
 
 			IDFLogPolynomialEquationEditorModel.Commit();
 
-			// Both fields are read for ActiveStormEventGroupID and cast straight to UnitIndex, so
-			// the stored values must belong to that enum.
-			var field = StormEventGroupManager.SupportElementField("TableEquationType_DurationUnit");
-			UnitConversionManager.UnitIndex currentDurationUnitIndex = (UnitConversionManager.UnitIndex) field.GetValue(ActiveStormEventGroupID);
-			var field2 = StormEventGroupManager.SupportElementField("TableEquationType_IntensityUnit");
-			UnitConversionManager.UnitIndex currentIntensityUnitIndex = (UnitConversionManager.UnitIndex) field2.GetValue(ActiveStormEventGroupID);
+			UnitConversionManager.UnitIndex currentDurationUnitIndex = StoredUnitIndex(DurationUnitFieldName);
+			UnitConversionManager.UnitIndex currentIntensityUnitIndex = StoredUnitIndex(IntensityUnitFieldName);
 
 			// If either unit is None (unset), nothing is computed and an empty collection is returned,
 			// so HasResults reports false.
+			IIDFCollectionFieldListManager results;
 			if(currentDurationUnitIndex != UnitConversionManager.UnitIndex.None && currentIntensityUnitIndex != UnitConversionManager.UnitIndex.None)
 			{
 				// Compute the storm event group
 				IDFLogPolynomialEquationManager.Compute(currentDurationUnitIndex, currentIntensityUnitIndex);
 
-				ActiveIDFCollection = IDFLogPolynomialEquationManager.Results;
+				results = IDFLogPolynomialEquationManager.Results;
 			}
 			else
 			{
-				ActiveIDFCollection = new NullIDFCollectionFieldListManager();
-			}
-
-			return ActiveIDFCollection;
+				results = new NullIDFCollectionFieldListManager();
+			}
+
+			// Stored only once the computation has finished, so one that throws leaves the model
+			// in the NotComputed state.
+			m_computedResults = new ComputedResults(ActiveStormEventGroupID, currentDurationUnitIndex, currentIntensityUnitIndex, results);
+
+			return results;
 		}
 
 		public override bool HasResults()
 		{
-			// The collection is null after Reset until Compute runs again, so a control that was
-			// just reset reports no results.
-			return ActiveIDFCollection != null && ActiveIDFCollection.Columns().Count > 0;
+			// Results of another group or of earlier units do not count, and neither does a
+			// finished computation that produced no columns.
+			return ResultsState == IDFLogPolynomialResultsState.Current
+				&& m_computedResults.Collection != null
+				&& m_computedResults.Collection.Columns().Count > 0;
 		}
 
 		public override void ForceReload()
@@ -170,7 +208,8 @@
 		}
 
 		/// <summary>
-		/// Creates a report model for the active storm event group.
+		/// Creates a report model for the active storm event group. Unless ResultsState is Current,
+		/// the report gets an empty results collection. The tables passed in are used as they are.
 		/// </summary>
 		/// <param name="graph">The graph.</param>
 		/// <param name="tables">The tables.</param>
@@ -229,6 +268,10 @@
 		}
 
 
+		/// <summary>
+		/// Keeps the collection that was active when it was built, so a grid that is already shown
+		/// holds its figures until Compute or Reset drops this model.
+		/// </summary>
 		public IDFTableReadOnlyUserControlModel IDFTableReadOnlyUserControlModel
 		{
 			get
@@ -241,6 +284,38 @@
 			}
 		}
 
+
+		/// <summary>
+		/// Compares the inputs of the last computation with the active group and the units stored
+		/// on it. Unit edits that are not committed yet, and changes to the equation coefficients,
+		/// are not detected.
+		/// </summary>
+		public IDFLogPolynomialResultsState ResultsState
+		{
+			get
+			{
+				if (m_computedResults == null || m_computedResults.StormEventGroupID != ActiveStormEventGroupID)
+				{
+					return IDFLogPolynomialResultsState.NotComputed;
+				}
+
+				// Checked before the test for None, so that setting a missing unit is seen as a
+				// change and no longer reported as missing.
+				if (m_computedResults.DurationUnitIndex != StoredUnitIndex(DurationUnitFieldName)
+					|| m_computedResults.IntensityUnitIndex != StoredUnitIndex(IntensityUnitFieldName))
+				{
+					return IDFLogPolynomialResultsState.OutOfDate;
+				}
+
+				if (m_computedResults.DurationUnitIndex == UnitConversionManager.UnitIndex.None
+					|| m_computedResults.IntensityUnitIndex == UnitConversionManager.UnitIndex.None)
+				{
+					return IDFLogPolynomialResultsState.UnitsMissing;
+				}
+
+				return IDFLogPolynomialResultsState.Current;
+			}
+		}
 
 		public IDFLogPolynomialEquationEditorModel IDFLogPolynomialEquationEditorModel
 		{
@@ -304,17 +379,52 @@
 			}
 		}
 
+		/// <summary>
+		/// The computed results while they are current, otherwise an empty collection object.
+		/// </summary>
 		IIDFCollectionFieldListManager ActiveIDFCollection
 		{
 			get
 			{
-				return m_activeIDFCollection;
-			}
-			set
-			{
-				m_activeIDFCollection = value;
+				if (ResultsState == IDFLogPolynomialResultsState.Current)
+				{
+					return m_computedResults.Collection;
+				}
+				return new NullIDFCollectionFieldListManager();
 			}
 		}
 		#endregion
+
+		/// <summary>
+		/// Reads a unit field of the active group. The value is cast straight to UnitIndex, so the
+		/// stored value must belong to that enum.
+		/// </summary>
+		private UnitConversionManager.UnitIndex StoredUnitIndex(string fieldName)
+		{
+			var field = StormEventGroupManager.SupportElementField(fieldName);
+			return (UnitConversionManager.UnitIndex) field.GetValue(ActiveStormEventGroupID);
+		}
+
+		/// <summary>
+		/// Results of one computation with the group and units they were computed for.
+		/// </summary>
+		private class ComputedResults
+		{
+			public ComputedResults(int stormEventGroupID,
+									UnitConversionManager.UnitIndex durationUnitIndex,
+									UnitConversionManager.UnitIndex intensityUnitIndex,
+									IIDFCollectionFieldListManager collection)
+			{
+				StormEventGroupID = stormEventGroupID;
+				DurationUnitIndex = durationUnitIndex;
+				IntensityUnitIndex = intensityUnitIndex;
+				Collection = collection;
+			}
+
+			public int StormEventGroupID { get; private set; }
+			public UnitConversionManager.UnitIndex DurationUnitIndex { get; private set; }
+			public UnitConversionManager.UnitIndex IntensityUnitIndex { get; private set; }
+			public IIDFCollectionFieldListManager Collection { get; private set; }
+		}
 	}
 }
